When someone says a case was deleted, was not deleted, or lost its edits, the case management view has no record to check. Confirmed and declined delete prompts, delete requests dropped for lack of a case, answers to the unsaved-changes check and the discarding of edits when the active object changes all pass silently. So does a delete prompt built without any confirmation text.

Please make these moments visible in standard .NET tracing, with the view's mode included. Suspicious ones should appear by default and routine ones only on request. Never trace case names, and leave behaviour unchanged.

This view makes decisions that cost the user data, and it keeps no trace of any of them. A confirmed answer goes straight to DeleteCaseInitiate, an active object change at the presenter's location goes straight to CancelCase, and nothing records that either happened. If somebody later asks why a case or an edit is gone, the only evidence is the user's memory. The need is for diagnostics at those points, not for different decisions.

The delete handler is the clearest example. It runs the command only when DialogResult is true, and any other answer simply falls out of the method. The same silence covers a click where there is no data model or where the active case has no data, because those paths have no branch at all. From outside, a declined prompt and a button that does nothing for lack of a case look alike, although the first is normal and the second is worth investigating.

CanDeleteCase has a similar problem with a more formal result. It returns true only after AskForConfirmation says yes, so a false return can mean that the user declined or that no entity was passed. Its caller gets the same bool either way. I keep that contract and record the difference beside it: the user's answer as an ordinary event, the missing entity as a warning.

The third weakness is in the text builder. When the view is in neither compliance nor discovery mode, the inner chain ends without assigning confirmationText, and the Caption goes back as it stands. CanDeleteCase passes that field on to AskForConfirmation, so the user is probably asked to approve a deletion with no wording to explain it. Inventing a fallback message would change what users see, so I only warn that this has happened.

For the mechanism I take TraceSource from System.Diagnostics. The platform supplies it, it has levels, and it can be redirected from the application's configuration without rebuilding. A message box would be wrong for diagnostics, and plain Debug output would normally be missing from release builds. The wider program may have a logging service of its own, but that would have to be checked, and I do not want to lean on an API I am only guessing at.

The source is called CaseManageView and starts at SourceLevels.Warning. At that level the suspicious cases come through while confirmations, refusals and discarded edits stay silent until somebody raises the level to Information. Verbose sits one step further and holds the answers to HasUnsavedChanges, since the host may ask that question often. One static readonly instance is enough, because every view of this type should obey the same switch.

All messages go through one private helper, TraceView. It first asks the switch whether the event is wanted and returns at once if not, so a disabled level costs little more than the argument array. Only after that does it format the message and read the data model. Calling TraceEvent directly at each point would work too, but each call would then have to repeat the use case and mode, and those are what make a line useful when the wording depends on them.

The helper has to survive the conditions it reports. DeleteCase warns precisely when the data model is missing, so TraceView reads CaseManageVDM into a local and writes "no data model" when it is null. If it touched PresenterUseCase without that check, the diagnostic itself would throw on a path that is quiet today, which would be worse than having no diagnostic.

Case names need care. Trace output can end up in files that more people read than the application itself, and the name of a case may be sensitive. CanDeleteCase has entity.Name in hand, but I pass only IsException, which explains which wording was chosen. The other messages carry counts, locations, answers and mode. That is enough to follow a sequence of events, and a comment on the source states the rule for whoever adds the next message.

Take the prompt builder with NumItems 1 in a use case I will call UC_Example, with both mode flags false. Under the present lines it returns a Caption whose confirmationText was never assigned, and nothing else happens. Under the new lines it returns the same Caption, and a warning reads "GetDeleteMessageText: confirmationText not set for 1 item(s), neither compliance nor discovery applies (use case: UC_Example, compliance: False, discovery: False)".

Now take a delete click where the prompt ends with DialogResult false. Today the method just finishes. Afterwards it still finishes without running DeleteCaseInitiate, and with the switch at Information the trace says "not confirmed, DialogResult: False". At the default Warning level nothing is written for this click. If DialogResult is null the message says "none", so an unanswered prompt is not reported as an explicit refusal.

The order of messages and commands matters. I trace "confirmed" before DeleteCaseInitiate runs and write a Verbose line after it returns, so an exception in the command leaves the first line without the second. CancelCase is likewise announced before it executes. When an active object change at this view's own location does not reach CancelCase, the new branch tells a cancelled change, at Verbose, from a missing data model, at Warning. Changes at other locations stay unrecorded, because this view does nothing for them.

None of this should affect callers. The module opens this view by type through ShowViewInWorkspace, and neither the constructor nor any public signature changes. HasUnsavedChanges returns the same result after tracing it, and both delete paths keep their conditions. The one effect visible from outside is that warnings now reach the trace listeners by default, which usually means a debugger's output window. TraceEvent calls are compiled in only when TRACE is defined, as it is in the usual project settings, so that is worth confirming for the release build.

A test should attach a listener to the CaseManageView source, which probably has to go through configuration because the field is private. It should pin down that CanDeleteCase with a null entity still returns false and yields one warning, and that a prompt in neither mode yields the missing-text warning. At the default level an ordinary refusal should write nothing. A last check should give the entity a recognisable name, raise the level to Verbose and assert that the name never appears in the output.

@@ -7,6 +7,7 @@
  * resource strings by use case and by compliance or discovery mode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -30,6 +31,36 @@
 		/// </summary>
 		CaseManagePresenter CaseManagePresenter;
 
+		/// <summary>
+		/// Trace source for decisions that can cost the user a case or unsaved edits. Warnings are
+		/// written by default; Information and Verbose have to be switched on in the configuration.
+		/// Case names may be sensitive and must not be put into the messages.
+		/// </summary>
+		private static readonly TraceSource ViewTrace = new TraceSource("CaseManageView", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one trace event and adds the use case and mode the view is in. It also works
+		/// while the view has no data model, because that is one of the states it reports.
+		/// </summary>
+		private void TraceView(TraceEventType eventType, string operation, string format, params object[] args)
+		{
+			// Nothing is formatted for a level that is switched off.
+			if (!ViewTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = String.Format(format, args);
+			string state = "no data model";
+			CaseManageViewDataModel vdm = CaseManageVDM;
+			if (vdm != null)
+			{
+				state = String.Format("use case: {0}, compliance: {1}, discovery: {2}", vdm.PresenterUseCase, vdm.IsCompliance, vdm.IsDiscovery);
+			}
+
+			ViewTrace.TraceEvent(eventType, 0, "{0}: {1} ({2})", operation, message, state);
+		}
+
 		public CaseManageView()
 		{
 			this.InitializeComponent();
@@ -84,10 +115,26 @@
 					// the case untouched; only an explicit true starts the delete command.
 					if (messageBox.DialogResult == true && messageBox.DialogResult.HasValue )
                     {
+						// Traced before the command runs, so a failure inside it still leaves a record.
+						TraceView(TraceEventType.Information, "DeleteCase", "confirmed, running DeleteCaseInitiate");
 						vdm.ViewCommands.DeleteCaseInitiate.Execute(null, null);
+						TraceView(TraceEventType.Verbose, "DeleteCase", "DeleteCaseInitiate returned");
 
                     }
+					else
+					{
+						TraceView(TraceEventType.Information, "DeleteCase", "not confirmed, DialogResult: {0}",
+							messageBox.DialogResult.HasValue ? messageBox.DialogResult.Value.ToString() : "none");
+					}
                 }
+				else
+				{
+					TraceView(TraceEventType.Warning, "DeleteCase", "ignored, the active case has no data");
+				}
+			}
+			else
+			{
+				TraceView(TraceEventType.Warning, "DeleteCase", "ignored, the view has no data model");
 			}
 		}
 
@@ -109,10 +156,18 @@
 				// are passed on, so the button caption built for this count goes unused.
 				strDeleteConfirmMsgBox = GetDeleteMessageText(1, entity.Name, entity.IsException);
 				bool bResult = CaseSummaryHelper.AskForConfirmation(strDeleteConfirmMsgBox.Title, strDeleteConfirmMsgBox.confirmationText);
+				TraceView(TraceEventType.Information, "CanDeleteCase", "{0} by the user, exception: {1}",
+					bResult ? "confirmed" : "declined", entity.IsException);
 				if (bResult)
 				{
 					bRet = true;
 				}
+			}
+			else
+			{
+				// The caller gets the same false as for a declined prompt; only the trace tells
+				// the two apart.
+				TraceView(TraceEventType.Warning, "CanDeleteCase", "refused without asking, no case was passed");
 			}
 
 			return bRet;
@@ -165,6 +220,10 @@
 				args.IsLostIfActiveObjectChanges = true;
 			}
 
+			// Verbose, because the host may ask this often.
+			TraceView(TraceEventType.Verbose, "HasUnsavedChanges", "asked for location {0}, own location {1}, answered {2}",
+				args.Location, CaseManagePresenter.MyLocation, result);
+
 			return result;
 		}
 
@@ -178,7 +237,20 @@
 			{
 				if (e.Location == CaseManagePresenter.MyLocation)
 				{
+					TraceView(TraceEventType.Information, "OnActiveObjectChanging", "running CancelCase at location {0}, unsaved edits are dropped", e.Location);
 					CaseManageVDM.ViewCommands.CancelCase.Execute(null, null);
+				}
+			}
+			else if (e.Location == CaseManagePresenter.MyLocation)
+			{
+				// A cancelled change is routine; a missing data model is not.
+				if (e.Cancel)
+				{
+					TraceView(TraceEventType.Verbose, "OnActiveObjectChanging", "change at location {0} was cancelled, CancelCase not run", e.Location);
+				}
+				else
+				{
+					TraceView(TraceEventType.Warning, "OnActiveObjectChanging", "CancelCase not run at location {0}, the view has no data model", e.Location);
 				}
 			}
 		}
@@ -241,6 +313,12 @@
 							message.confirmationText = String.Format(CasesRes.Get("Presenter_DeleteMultipleCases"), NumItems);
 						}
 					}
+					else
+					{
+						// Only the default Title is set in this case, so a prompt built from the
+						// result has no text of its own.
+						TraceView(TraceEventType.Warning, "GetDeleteMessageText", "confirmationText not set for {0} item(s), neither compliance nor discovery applies", NumItems);
+					}
 				}
 			}
 			return message;
